Opening a bird call library goes wrong in unhelpful ways when the file is not what it should be. If the .bcl is not a valid archive, the caller gets a raw library exception that does not name the file, and the new temporary folder stays behind. If the archive has no index.html, the window opens on a navigation error page. On closing, a file that is still locked or read-only makes the delete throw inside the close handler. Broken libraries should fail clearly with the file named, leave no folder behind, and closing should never fail.

The constructor first creates a random folder under the temp path. It then opens the archive with Ionic.Zip.ZipFile.Read and calls ExtractAll into that folder. After that it sets the title and points webBrowserLib at index.html inside the folder. Nothing in this is guarded. If Read or ExtractAll throws, the exception leaves the constructor as it is. The folder made two lines earlier is never removed, because m_libDir is only deleted in FormBrowser_FormClosed, and a form that fails in its constructor is never shown or closed. The Uri is built without checking that index.html exists, so a library packed with a wrong layout opens a window that only shows the browser's "page not found" page.

Closing has a weakness of its own. FormBrowser_FormClosed disposes the browser and then calls Directory.Delete(m_libDir, true) unprotected. The comment there admits that the browser may hold files. Extracted entries can also carry the read-only attribute, and then a recursive delete throws UnauthorizedAccessException. An exception thrown from a FormClosed handler ends up as an unhandled exception in the message loop. The user gets a crash over a leftover temp folder, which is the least important thing that can go wrong there.

I want one private helper that deletes the folder as far as it can and swallows IOException and UnauthorizedAccessException. DirectoryNotFoundException is an IOException, so a folder that is already gone is covered too. The close handler and the failure paths in the constructor both use it. In the constructor this matters twice over: the cleanup must not replace the exception that caused it. A rethrow after a cleanup that itself threw would hide the real reason for the failure.

For the extraction I catch Ionic.Zip.ZipException and wrap it in an InvalidDataException. The message names the file, repeats the inner message, and keeps the original as InnerException. ZipException is what the library uses for an unreadable archive and for its bad CRC and bad password cases, so a malformed library gets a message a user can act on. Every other exception, such as a missing file or a full disk, is rethrown unchanged after the cleanup. Its type is already meaningful, and the only thing wrong with it today is the orphaned folder. I could catch everything and wrap it all, but callers would then lose FileNotFoundException for a wrong path. Wrapping only the archive errors is the narrower and more honest choice.

The index.html check comes right after extraction. If File.Exists fails, the folder is removed and an InvalidDataException names the library and the missing page. The Uri is then built from the path that was just checked. The class summary gets a sentence on these failures and on the best-effort delete, so it no longer suggests the folder is always removed.

Examples make the difference concrete. With bclFile "owls.bcl" that is really a text file, Read throws a ZipException today, and a folder such as "%TEMP%\x1y2z3ab.c4d" stays behind. With the new code that folder is deleted and the caller gets InvalidDataException "The bird call library 'owls.bcl' is not a valid archive: …" with the zip error inside. With a valid archive whose only page is "calls/index.htm", today the window opens on an error page. Now the constructor throws "The bird call library 'calls.bcl' contains no index.html." and leaves no folder. Program.cs constructs the form straight from args[0] and probably does not catch anything, so the user now sees these clearer messages in place of the raw library exception. A good library behaves exactly as before.

Tests should pin the three cases. A non-zip file must give InvalidDataException with a ZipException inner and leave no new folder in the temp path. An archive without index.html must give the same exception type with its message. A nonexistent path must still give FileNotFoundException. A further test can mark an extracted file read-only and close the form, and check that no exception escapes.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Shows a bird call library (.bcl): the archive is extracted into a new temporary folder,
     /// whose index.html the browser shows; the folder is deleted when the window closes.
+    /// An unreadable archive or one without index.html raises an InvalidDataException, and the
+    /// folder is removed again; a folder that cannot be deleted on closing is left behind.
     /// </summary>
     public class FormBrowser : Form
     {
@@ -18,20 +20,62 @@
 
             m_libDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(m_libDir);
-            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(bclFile))
+            try
             {
-                zip.ExtractAll(m_libDir);
+                using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(bclFile))
+                {
+                    zip.ExtractAll(m_libDir);
+                }
+            }
+            catch (Ionic.Zip.ZipException ex)
+            {
+                DeleteLibDir();
+                throw new InvalidDataException(
+                    "The bird call library '" + bclFile + "' is not a valid archive: " + ex.Message, ex);
+            }
+            catch
+            {
+                DeleteLibDir();
+                throw;
+            }
+
+            string indexFile = Path.Combine(m_libDir, "index.html");
+            if (!File.Exists(indexFile))
+            {
+                DeleteLibDir();
+                throw new InvalidDataException(
+                    "The bird call library '" + bclFile + "' contains no index.html.");
             }
 
             this.Text = "Bird Call Lib - " + Path.GetFileName(bclFile);
-            this.webBrowserLib.Url = new Uri(Path.Combine(m_libDir, "index.html"));
+            this.webBrowserLib.Url = new Uri(indexFile);
         }
 
         private void FormBrowser_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The browser goes first so that it holds no file of the folder.
             this.webBrowserLib.Dispose();
-            Directory.Delete(m_libDir, true);
+            DeleteLibDir();
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder as far as possible; if a file in it is still locked or
+        /// read-only, the folder stays in the temp path instead of raising an error.
+        /// </summary>
+        private void DeleteLibDir()
+        {
+            try
+            {
+                Directory.Delete(m_libDir, true);
+            }
+            catch (IOException)
+            {
+                // A file is still in use, or the folder is already gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file is read-only or access is denied.
+            }
         }
 
         private void InitializeComponent()
